Applying a layer to a whole hierarchy overwrites every object's layer. Children deliberately placed on a special layer, such as a trigger or UI layer, lose it and have to be repaired by hand. Callers should be able to name a set of layers whose objects keep their layer while the rest of the hierarchy changes. Existing calls must behave as they do now.

SetLayerRecursivly on a Transform assigns the layer to its own game object without looking at the layer already there, then does the same for every child. The GameObject version only forwards to it. That is right when the whole subtree should be uniform, but a hierarchy often mixes layers on purpose, and once the call has run the earlier layer numbers are gone. A caller who wants an exception has to record those layers beforehand and write them back afterwards, or write the recursion again.

I want the exception expressed as a LayerMask, because the engine already uses that type for a set of layers and it can be filled in from the inspector. A single layer number to skip would be too narrow, and a predicate would be more than this needs. I prefer a separate overload to an optional parameter, so the signature with just a layer stays exactly as it is. The one-argument Transform version can then pass an empty mask to the new overload, which leaves one recursion to maintain. Both receivers get the overload, since they already come as a pair.

The main decision is what happens below an object that keeps its layer. I could stop there and leave its whole subtree alone, but then an ordinary child under a protected parent would silently miss the new layer. Judging each object by its own current layer is easier to predict, so the walk always continues into the children. The root follows the same rule and can itself be kept.

Take a root on layer 0, a child on layer 5 and a grandchild on layer 0, with 8 as the layer to apply. Today all three end on 8. With a mask of 1 << 5, which is 32, the root tests 32 & 1, gets 0 and moves to 8. The child tests 32 & 32, gets 32 and stays on 5. The grandchild again gets 0 and moves to 8. With the plain call the mask is 0, every test gives 0, and all three end on 8 as before. Layer 31 needs care, because 1 << 31 is negative in an int, so the test has to compare with zero for equality and not ask whether the result is positive.

One trap remains for callers: an int converts to LayerMask implicitly, so passing 5 where 1 << 5 is meant compiles and protects layers 0 and 2 instead. The parameter description should therefore say that it is a mask and not a layer number. Tests should pin down the three-level example through both receivers, a kept root whose children still change, a kept object on layer 31, and the plain call still moving everything.

@@ -79,17 +79,42 @@
     }
 
     /// <summary>
+    /// Set game object and all it's children to the given layer, except objects on a kept layer
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="layer"></param>
+    /// <param name="keepLayers">mask (not a layer number) of the layers whose objects stay as they are</param>
+    public static void SetLayerRecursivly(this GameObject target, int layer, LayerMask keepLayers)
+    {
+        target.transform.SetLayerRecursivly(layer, keepLayers);
+    }
+
+    /// <summary>
     /// set transform and all it's children to the given layer
     /// </summary>
     /// <param name="target"></param>
     /// <param name="layer"></param>
     public static void SetLayerRecursivly(this Transform target, int layer)
     {
-        // Sets this object's layer first, then recurses into each child's subtree in child order.
-        target.gameObject.layer = layer;
+        // An empty mask keeps nothing, so every object in the subtree gets the layer.
+        target.SetLayerRecursivly(layer, 0);
+    }
+
+    /// <summary>
+    /// set transform and all it's children to the given layer, except objects on a kept layer
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="layer"></param>
+    /// <param name="keepLayers">mask (not a layer number) of the layers whose objects stay as they are</param>
+    public static void SetLayerRecursivly(this Transform target, int layer, LayerMask keepLayers)
+    {
+        // Handles this object first, then recurses into each child's subtree in child order.
+        // Every object is judged by its own layer, so children of a kept object are still visited.
+        if ((keepLayers.value & (1 << target.gameObject.layer)) == 0)
+            target.gameObject.layer = layer;
         foreach (Transform child in target)
         {
-            child.SetLayerRecursivly(layer);
+            child.SetLayerRecursivly(layer, keepLayers);
         }
     }
 }
